When a row of received task notifications holds a number in Status, JobType or Result that the program has no name for, reading the row still succeeds and the odd number goes into the notification unremarked. Code that processes these rows has no simple way to notice, for example when the data was written by a newer version. Let the caller ask, for the current row, which of these three columns hold an unrecognised number, and get back each column name with the stored number. Reading must keep accepting such rows exactly as it does now.

Read fills Status, JobType and Result the same way: it takes one byte with GetByte and casts it to the matching enum. A C# cast from a number to an enum never checks that the number belongs to a member. So a byte this build has no name for becomes an enum value that equals none of the named ones, and nothing tells the caller.

Take a row with a JobType of 200, and suppose the enum has no member for 200. Today Read returns a notification whose JobType is simply (JobType)200. Any later switch over job types probably drops into its default branch, or does nothing at all, far from the place where the number came in. The natural place to spot this is where the row is being mapped, because that is where the column names and the stored bytes meet.

The obvious alternative is to have Read reject such a row. I don't want that. The notification transceiver already calls Read(rows) and takes the object it returns, and throwing there would turn a row that loads today into a failure. Replacing the number with some default member would be worse, since it would hide what is really stored. So the answer has to be a separate question that the caller asks when it cares, with Read left tolerant. I add GetUnknownValues, which takes the same rows object and looks at the row under the cursor.

A plain true or false would be smaller, but it would leave the caller guessing which of three columns is at fault. I return a list of strings such as "JobType=200", in the fixed order Status, JobType, Result. The number comes from formatting the enum value with "D", which gives the decimal digits whether or not a member exists. For the row above the list holds that one entry. If Result were also an unnamed 90, the list would be "JobType=200" followed by "Result=90". A row whose three numbers all have members gives an empty list rather than null, so callers can test Count directly.

The check and Read must agree on how a column becomes an enum, or the check could vouch for something Read does not produce. I therefore move the three casts into small private methods, ReadStatus, ReadJobType and ReadResult, and use them from both sides. The casts themselves stay as they are, and the object initializer keeps its order, so Read yields the same values as before. Passing the already cast value to Enum.IsDefined also avoids a trap: given a raw byte, that method throws when the enum's underlying type is not byte.

The new method depends on the cached positions just as Read does, so GenerateFieldIndexes has to run first. If one of the three columns is missing, its position stays -1 and the SQL Server getters throw, which matches what Read does with the same result. I see no reason to soften that here, since a missing column is a different problem from an unknown number. I also don't wrap the check in a ValidationsIgnorer, because it builds no notification object and so has no model validation to suspend.

Calling both methods on one row reads those three columns twice. Read already fetches the ID column twice for a single row, so asking for a column again is something the rows object has to support anyway. One limit deserves a look: Enum.IsDefined treats a combination of flags as undefined unless the combination has its own member. These three look like plain one-of-many values, but it still has to be checked that none of them is a flags enum.

A test should use a fake rows object. It should pin an empty list for three known numbers, a single "JobType=200" style entry when only that column is off, and the order when all three are. It should also confirm that Read on the same odd row still returns the notification with the stored number intact, since that is the behaviour existing callers rely on.

@@ -4,12 +4,15 @@
  * that each column name is resolved to its position once. Read then uses those cached positions on
  * the row under the cursor, so one indexer serves every row of the same result. A column missing
  * from the result keeps position -1, and the SQL Server row getters throw when asked for it.
+ * Read accepts numbers that have no matching enum member. GetUnknownValues reports them for the row
+ * under the cursor, so a caller can notice such a row without losing it.
  */
 using ElvoTor.DataModel;
 using ElvoTor.DataModel.Validators.Utils;
 using ElvoTor.Managers.Database.Interfaces;
 using ElvoTor.RemoteController.DataModel;
 using System;
+using System.Collections.Generic;
 
 namespace ElvoTor.Managers.Database.FieldIndexers
 {
@@ -47,6 +50,38 @@
             JobType   = (rows.GetFieldIndex("JobType"));
             Result    = (rows.GetFieldIndex("Result"));
         }
+
+        /// <summary>
+        /// Lists the enum columns of the row under the cursor whose stored number has no matching
+        /// member, each as "Column=number", in the order Status, JobType, Result. The list is empty
+        /// when all three numbers are known. GenerateFieldIndexes must run first, as for Read.
+        /// </summary>
+        /// <param name="rows">Rows de la query</param>
+        public IList<string> GetUnknownValues(IDatabaseRows rows)
+        {
+            var unknownValues = new List<string>();
+            AddIfUnknown(unknownValues, "Status", ReadStatus(rows));
+            AddIfUnknown(unknownValues, "JobType", ReadJobType(rows));
+            AddIfUnknown(unknownValues, "Result", ReadResult(rows));
+            return unknownValues;
+        }
+
+        private static void AddIfUnknown(List<string> unknownValues, string column, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+                unknownValues.Add(column + "=" + value.ToString("D"));
+        }
+
+        // Shared by Read and GetUnknownValues, so both see the same value for a column.
+        private ElvoTor.Types.Notifications.NotificationStatus ReadStatus(IDatabaseRows rows)
+            => (ElvoTor.Types.Notifications.NotificationStatus)rows.GetByte(Status);
+
+        private ElvoTor.Types.Jobs.JobType ReadJobType(IDatabaseRows rows)
+            => (ElvoTor.Types.Jobs.JobType)rows.GetByte(JobType);
+
+        private RemoteController.DataModel.ControllerJobStatus ReadResult(IDatabaseRows rows)
+            => (RemoteController.DataModel.ControllerJobStatus)rows.GetByte(Result);
+
         public ControllerTaskReceivedNotification Read( IDatabaseRows rows)
         {
             using (var ignorer = new ValidationsIgnorer())
@@ -61,10 +96,10 @@
                     IDNotification   = rows.GetInteger(ID),
                     IDKey            = rows.GetInteger(IDKey),
 
-                    Status           = (ElvoTor.Types.Notifications.NotificationStatus)rows.GetByte(Status),
+                    Status           = ReadStatus(rows),
                     DateOfExecution = rows.GetDateTime(DateOfExecution),
-                    JobType        = (ElvoTor.Types.Jobs.JobType)rows.GetByte(JobType),
-                    Result         = (RemoteController.DataModel.ControllerJobStatus)rows.GetByte(Result),
+                    JobType        = ReadJobType(rows),
+                    Result         = ReadResult(rows),
                 };
             }
         }
